Scenes only work for languages that ship a full set of resources. The stored language is put into the config name, and if no config exists for it, the scene starts with no config at all and the first sound call fails. Sounds are always loaded from one shared folder, so a voiced line cannot have a per-language recording.

Wanted: when the stored language has no config, load the English one. Let sounds be looked up in a folder for the current language first, then in English, then in the shared folder. Existing scenes and sound names should behave exactly as they do now.

Today Start reads the language from PlayerPrefs with "en" as the default and replaces the "{%LANG%}" placeholder in cfgName with it. It then loads the config under that exact name. loadCfgFile hands back null when there is no such text resource, and nothing tries a second name. A scene configured as "MyScene_{%LANG%}" therefore loads MyScene_de for a German player, and if only MyScene_en and MyScene_ru exist, cfg stays null.

The null config causes a real failure. As soon as PlayAudioFile finds a clip, it calls cfg.GetField("sounds_vol") with no check, so one missing translation file breaks every sound in the scene. I don't want to paper over that with a null check in PlayAudioFile. The scene would still run without any of its configured data. The useful behaviour is to run in English instead.

Sounds have the same limitation. PlayAudioFile always builds the path as "Sounds/" plus the base name. A clip such as "hello" that has to be spoken in the player's language can only be handled by giving each language a different name in the config, which defeats the placeholder mechanism.

I'll treat languages as an ordered chain: the stored language first, then a fallback language, which is a new public field defaulting to "en". The fallback is included only when it differs from the stored one. I always keep the stored language at the front, even when it is an empty string. That way the first name tried is exactly the name Start used to build, and nothing changes in the case that already works. The chain lives in one small helper, getLangChain, so config and sound lookup walk the same order.

For the config, Start needs the unreplaced template, because a fallback name cannot be built from "MyScene_de" once the placeholder is gone. I keep a local copy of cfgName before the replacement and pass it to a new loadLocalizedCfg. cfgName itself still ends up as the name built from the stored language. Other code relies on that value and expects "MyScene_de" for a German player, so it must not quietly turn into "MyScene_en". To let a subclass know that its texts came from another language, I record the language the config was actually found under in a public cfgLang field. It stays empty when nothing was found, or when the name has no placeholder at all.

A template without the placeholder is not language specific. It goes straight to loadCfgFile unchanged, exactly as before, and that also covers a null template because loadCfgFile already tolerates null. I considered rewriting cfgName to the fallback name instead of adding a field. That would change a public value that callers compare against, and it would hide the fact that a fallback happened. The extra field is cheaper and says more.

Take a German player whose scene has only an English config. Currently cfgName becomes "MyScene_de", cfg is null, and the first successful PlayAudioFile throws at cfg.GetField. With the change, loadLocalizedCfg tries "MyScene_de", gets null, and tries "MyScene_en". It returns that config, sets cfgLang to "en" and logs the substitution, while cfgName still reads "MyScene_de". If MyScene_de does exist, the first attempt succeeds, and the result is identical to today apart from cfgLang being "de".

For sounds I add loadLocalizedClip. It walks the same chain and tries "Sounds/" + language + "/" + name for every non-empty language, then falls back to the shared "Sounds/" + name that is used now. I skip the empty language, because "Sounds//name" is not a path anyone would create. I put the localized folders first so that a per-language recording overrides a shared one with the same name. Otherwise adding a German "hello" next to an existing shared "hello" would have no effect.

PlayAudioFile keeps everything else. It splits "name:vol", returns 0 for an empty name, and looks up the sounds_vol override by the base name. One sounds_vol entry therefore covers every language variant of a clip, which is what I want, since the volume table is per sound and not per recording. With lang "de" and only Sounds/beep present, "beep:0.9" still resolves to the shared clip, sounds_vol still overrides 0.9, and the return value is still that clip's length. If Sounds/de/hello exists, "hello" now plays the German recording where it used to load Sounds/hello, or nothing.

PlaySoundList hands each non-empty entry to PlayAudioFile, so sound lists pick up the language lookup automatically. Only its comment needs a sentence saying so. The comment in PlayAudioFile that says "click:0.5" loads Sounds/click becomes false, so I'll rewrite it to describe the folder order. The Start comment also gets a sentence about the fallback and about cfgName keeping the stored-language name.

Some behaviour is deliberately left alone. When no clip is found anywhere, PlayAudioFile still returns the length of whatever clip the AudioSource held before. That is a separate question from localisation. A scene whose config is missing in every language in the chain still ends up with a null cfg, exactly as today. The default value of lang, the PlayerPrefs key and its "en" default are untouched, and so is the stored config format.

Tests should pin down several things. With the stored language set to one that has a config, cfgName and cfg are what they were. Without that config, cfgName keeps the stored-language name, cfg comes from the English resource, and cfgLang reports "en". When the fallback equals the stored language, the same name is not tried twice. For sounds, a per-language clip wins over the shared one, a clip present only in the shared folder still plays, and the sounds_vol override still applies by base name to a localized clip.

@@ -9,16 +9,23 @@
 	public string cfgName;
 	public float delay;
 	public string lang = "ru";
+	// Language used when the stored one has no config or sound of its own.
+	public string fallbackLang = "en";
+	// Language the loaded cfg actually came from; empty when nothing was found or the name has no placeholder.
+	public string cfgLang = string.Empty;
 	
 	//============================================================================================================
 	public void Start () {				
 		Debug.Log("call Start");
 		lang = PlayerPrefs.GetString("lang", "en");
 		// The "{%LANG%}" placeholder is replaced with the stored language, which defaults to "en".
+		// When no config exists for that language, the one for fallbackLang is loaded instead;
+		// cfgName keeps the name built from the stored language either way.
 		// Subclasses set cfgName before calling base.Start.
+		string cfgTemplate = cfgName;
 		cfgName = cfgName.Replace("{%LANG%}", lang);
 		audio = GetComponent<AudioSource>();
-		cfg = loadCfgFile(cfgName);
+		cfg = loadLocalizedCfg(cfgTemplate);
 	}
 	//-----------------------------
 	public JSONObject loadCfgFile(string cfgName) {
@@ -31,6 +38,36 @@
 			}
 		}
 		return json;
+	}
+	//-----------------------------
+	public JSONObject loadLocalizedCfg(string cfgTemplate) {
+		Debug.Log("call loadLocalizedCfg: "+cfgTemplate);
+		cfgLang = string.Empty;
+		// A name without the placeholder is not language specific and is loaded as is.
+		if (cfgTemplate == null || !cfgTemplate.Contains("{%LANG%}")) {
+			return loadCfgFile(cfgTemplate);
+		}
+		foreach (string l in getLangChain()) {
+			JSONObject json = loadCfgFile(cfgTemplate.Replace("{%LANG%}", l));
+			if (json != null) {
+				cfgLang = l;
+				if (l != lang) {
+					Debug.Log("no cfg for lang "+lang+", using "+l);
+				}
+				return json;
+			}
+		}
+		return null;
+	}
+	//-----------------------------
+	public ArrayList getLangChain() {
+		// The stored language always comes first, so the first name tried is the one Start builds.
+		ArrayList chain = new ArrayList();
+		chain.Add(lang);
+		if (!string.IsNullOrEmpty(fallbackLang) && fallbackLang != lang) {
+			chain.Add(fallbackLang);
+		}
+		return chain;
 	}
 	//-----------------------------
 	public void PlayButtonEffect(GameObject o) {
@@ -52,14 +89,15 @@
 		// Returns 0 for an empty name without touching the audio source.
 		if (filename == string.Empty)
 			return 0.0f;
-		// Accepts "name:vol". For example, "click:0.5" loads Sounds/click at volume 0.5. An entry
-		// for that name in sounds_vol overrides both.
+		// Accepts "name:vol". For example, "click:0.5" loads click at volume 0.5, looking in
+		// Sounds/<lang>/, then Sounds/<fallbackLang>/ and finally Sounds/. An entry for that base
+		// name in sounds_vol overrides both and applies to every language variant.
 		string[] s = filename.Split(':');
 		if (s.Length > 1) {	
 			filename = s[0];
 			vol = float.Parse(s[1], System.Globalization.CultureInfo.InvariantCulture);
 		}	
-		AudioClip clip = (AudioClip)Resources.Load("Sounds/"+filename, typeof(AudioClip));
+		AudioClip clip = loadLocalizedClip(filename);
 		if (clip != null) {
 			JSONObject snd_cfg = cfg.GetField("sounds_vol");
 			if (snd_cfg != null && snd_cfg.GetField(filename) != null) {
@@ -77,6 +115,21 @@
         return audio.clip.length;
     }
 	//-----------------------------
+	public AudioClip loadLocalizedClip(string filename) {
+		// With lang "de", "hello" is looked up as Sounds/de/hello, then Sounds/en/hello, and
+		// finally as the shared Sounds/hello.
+		foreach (string l in getLangChain()) {
+			if (string.IsNullOrEmpty(l))
+				continue;
+			AudioClip localized = (AudioClip)Resources.Load("Sounds/"+l+"/"+filename, typeof(AudioClip));
+			if (localized != null) {
+				Debug.Log("localized clip: Sounds/"+l+"/"+filename);
+				return localized;
+			}
+		}
+		return (AudioClip)Resources.Load("Sounds/"+filename, typeof(AudioClip));
+	}
+	//-----------------------------
 	 public IEnumerator PlaySoundList(ArrayList arr, float interval, IEnumerator coroutine) {
 		Debug.Log("call PlaySoundList cnt:"+arr.Count+" interval:"+interval+" coroutine:"+coroutine);
 		float dur = 0.0f;
@@ -84,8 +137,8 @@
 		for(int i=0; i<arr.Count; i++) {
 			dur = 0.0f;
 			vol = 1.0f;
-			// Entries use the same "name[:vol]" form. An empty name plays nothing and just waits
-			// for the interval.
+			// Entries use the same "name[:vol]" form and the same language folder lookup. An empty
+			// name plays nothing and just waits for the interval.
 			string[] tmp = (arr[i].ToString()).Split(':');
 			if (tmp.Length > 1) {
 				   vol = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
